The conversions between screen pixels and layout coordinates only know a 640 by 960 layout, stretched over the whole camera view. On a screen of another shape, layout units have different lengths across and down, so distances and shapes come out distorted, and a game designed at another size cannot use the conversions at all. Let a game choose its layout size and choose to keep the layout's proportions, centred with bars on the spare sides. It should also be possible to tell whether a screen point falls on the layout or outside it. Games that choose nothing must get today's results.

Both conversions have the same assumption written into them. getRelativeVector takes the viewport point of the main camera, multiplies x by 640 and y by 960, flips y so that 0 is the top, and clamps to those two numbers. getAbsoluteVector divides by the same two numbers and hands the result back to the camera. The layout is therefore always 640 by 960, and it always fills the view from edge to edge.

On a view shaped 2 to 3 that is exactly right. On any other shape the two axes get different scales. The Chinese comment above getRelativeVector says as much: it limits the function to a 960*640 resolution. The arithmetic does run at other resolutions, because it goes through viewport coordinates, but the layout it describes is then squeezed or widened to fit.

Take a view of 1280 by 1440 pixels with the camera covering the screen. A step of 150 pixels across is 75 layout units, while 150 pixels down is 100 units. A square button in layout units is no longer square on screen, and a drag measured in layout units depends on its direction. That is the distortion I want a game to be able to switch off.

I need two choices from the game: the size of the layout, and whether it is stretched or kept in proportion. I hold them as static fields, with 640, 960 and stretching as the initial values, and let one call, SetLayout, set all three together. Setting them together means there is never a moment when a new width is paired with an old height.

The other route is to pass a size and a mode to every conversion. I decide against it because a game has one design layout, and the two directions must agree on it. If one call site passes a different size from another, a point converted there and back lands somewhere else, and nothing announces the mistake. A single setting also lets existing calls to getRelativeVector and getAbsoluteVector follow the chosen layout with no change to their signatures.

The geometry goes into one helper, LayoutArea, which returns the part of the viewport that the layout covers. Stretched, that is the whole viewport, from 0 to 1 on both axes. In proportion, I take the smaller of the two pixel scales, work out what fraction of the view the layout fills at that scale, and centre it. I use the camera's own pixel size and not the screen's, because viewport coordinates are relative to the camera's view, and a camera may cover only part of the screen.

With that helper the conversions become two mirrored formulas. Going to the layout subtracts the area's origin, divides by its size and multiplies by the layout size. Coming back divides by the layout size, multiplies by the area's size and adds the origin. In the stretched case the origin is 0 and the size is 1, so those extra steps leave the numbers alone, and a game that never calls SetLayout keeps its present results.

Here is the 1280 by 1440 view with a 640 by 960 layout kept in proportion. The scales are 2 and 1.5, so 1.5 wins, the layout fills 0.75 of the width, and there is a bar of 160 pixels on each side. The screen point (400, 360) has viewport coordinates (0.3125, 0.25). Today getRelativeVector gives (200, 720). With proportions kept it gives (160, 720), which matches 240 pixels from the layout's left edge at 1.5 pixels per unit. Converting (160, 720) back gives (400, 360), whereas today's getAbsoluteVector turns the same layout point into (320, 360).

Bars bring a question the stretched layout hardly raises: what to do with a touch on them. In the same view, the point (80, 360) works out at roughly -53.3 across. I keep the clamping in getRelativeVector, since callers probably rely on never seeing a value outside the layout, so this becomes (0, 720). Taken alone, that looks like a touch on the left edge, and a rectangle starting at x = 0 would accept it through CheckInside.

So the game needs a way to ask before the clamp hides the answer. CheckInsideLayout takes the screen point, uses the same unclamped conversion as getRelativeVector, and reports whether the result lies within the layout, edges included. For (80, 360) it answers false and for (400, 360) true. Changing getRelativeVector to return unclamped values would be the alternative, but that would alter results for everyone. Without a main camera it answers false, since there is no view for the point to be in, while the conversions go on returning zero.

A width or height of zero or less has no meaning here and would lead to division by zero or a mirrored layout, so SetLayout rejects it with ArgumentOutOfRangeException before it stores anything. A failed call therefore leaves the earlier layout in force. The setting is static, so it survives scene changes; a game that wants a different layout in one scene has to set it back itself, and the doc comment says that it applies until the next call.

Some text has to move along with this. The opening comment calls the layout space fixed, the comments inside both conversions quote the two numbers as if they were the only ones, and the Chinese remark about a single resolution stops being true. I also replace the four separate clamps with Mathf.Clamp against the current width and height, which gives the same bounds as before for the default layout.

Tests should pin the defaults first: viewport (0.5, 0.25) still gives (320, 720), and points beyond the view still clamp to 0, 640 or 960. Then, with proportions kept, I would check one view wider than the layout and one taller, so that bars appear on the sides and at the top and bottom. There should be a round trip through both conversions compared with a small tolerance, a point on a bar that clamps yet fails CheckInsideLayout, and a rejected size that leaves the layout as it was. Each test should put the default layout back, because the setting is shared.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that pick scene objects under a screen point by raycast, and that convert between
- * screen pixels and a fixed 640 by 960 layout space with its origin at the top left. The pick
+ * screen pixels and a layout space with its origin at the top left. The layout is 640 by 960 and
+ * stretched over the whole view until SetLayout is called. The pick
  * functions return null, not an empty array, when nothing is hit.
  */
 using System;
@@ -25,6 +26,11 @@
 		}
 	}
 	static Func<GameObject,float> brd;
+	// The layout space that the conversions below work in. Stretched, it fills the camera's view;
+	// with layoutKeepAspect it keeps its proportions and is centred, with bars on the spare sides.
+	static float layoutWidth = 640f;
+	static float layoutHeight = 960f;
+	static bool layoutKeepAspect = false;
 	#region PickObject
 	public static GameObject PickObject(Camera camera ,Vector2 screenPos){
 		var ray = camera.ScreenPointToRay(screenPos);
@@ -79,43 +85,76 @@
 	public static GameObject PickObject(Vector2 screenPos){return PickObject(Camera.main,screenPos);}
 	#endregion
 
-	/* 只能使用於 960*640 的解析度 */
+	/// <summary>
+	/// Sets the layout size, and whether the layout keeps its proportions (true) or is stretched
+	/// over the whole view (false). Applies to every conversion until the next call.
+	/// </summary>
+	public static void SetLayout(float width, float height, bool keepAspect){
+		if(width <= 0f){
+			throw new ArgumentOutOfRangeException("width","Layout width must be greater than zero.");
+		}
+		if(height <= 0f){
+			throw new ArgumentOutOfRangeException("height","Layout height must be greater than zero.");
+		}
+		layoutWidth = width;
+		layoutHeight = height;
+		layoutKeepAspect = keepAspect;
+	}
+
+	// The part of the camera's view that the layout covers, in viewport coordinates.
+	static Rect LayoutArea(Camera camera){
+		if(!layoutKeepAspect)		return new Rect(0f,0f,1f,1f);
+
+		float scale = Mathf.Min(camera.pixelWidth/layoutWidth, camera.pixelHeight/layoutHeight);
+		float width = layoutWidth*scale/camera.pixelWidth;
+		float height = layoutHeight*scale/camera.pixelHeight;
+		return new Rect((1f-width)/2f,(1f-height)/2f,width,height);
+	}
+
+	// Converts without clamping, so points outside the layout stay recognisable.
+	static Vector2 ScreenToLayout(Camera camera, Vector2 screenPos){
+		Rect area = LayoutArea(camera);
+		Vector3 view = camera.ScreenToViewportPoint((Vector3)screenPos);
+		float x = (view.x - area.x)/area.width*layoutWidth;
+		float y = layoutHeight - (view.y - area.y)/area.height*layoutHeight;
+		return new Vector2(x,y);
+	}
+
 	public static Vector2 getRelativeVector(Vector2 vector)
 	{
-		// Viewport coordinates are scaled to 640 by 960, with y flipped so 0 is the top, then
-		// clamped. For example, viewport (0.5, 0.25) becomes (320, 720). Returns zero when there
-		// is no main camera.
+		// Converts to layout coordinates, with y flipped so 0 is the top, then clamps to the
+		// layout. For example, viewport (0.5, 0.25) becomes (320, 720) in the default layout.
+		// Returns zero when there is no main camera.
 		if(Camera.main == null)		return new Vector2(0f,0f);
 
-		vector.x = Camera.main.ScreenToViewportPoint((Vector3)vector).x * 640f;
-		vector.y = 960f - Camera.main.ScreenToViewportPoint((Vector3)vector).y * 960f;
-		if(vector.x < 0){
-			vector.x = 0;
-		}
-		if(vector.x > 640f){
-			vector.x = 640f;
-		}
-		if(vector.y < 0){
-            vector.y = 0;
-		}
-		if(vector.y > 960f){
-			vector.y = 960f;
-		}
+		vector = ScreenToLayout(Camera.main,vector);
+		vector.x = Mathf.Clamp(vector.x,0f,layoutWidth);
+		vector.y = Mathf.Clamp(vector.y,0f,layoutHeight);
 		return vector;
 	}
 	public static Vector2 getAbsoluteVector(Vector2 vector)
 	{
-		// Does the reverse of getRelativeVector: flips y back, divides by 640 and 960 to get
-		// viewport coordinates, then converts to screen pixels, with no clamping.
+		// Does the reverse of getRelativeVector: flips y back, divides by the layout size, places
+		// the result in the part of the view that the layout covers, then converts to screen
+		// pixels, with no clamping.
 		if(Camera.main == null)		return new Vector2(0f,0f);
+		Rect area = LayoutArea(Camera.main);
 		Vector3 tmp = new Vector3();
-		vector.y = 960f - vector.y;
-		vector.y = vector.y/960f;
-		vector.x = vector.x/640f;
-		tmp.y = vector.y;
-		tmp.x = vector.x;
+		tmp.x = area.x + vector.x/layoutWidth*area.width;
+		tmp.y = area.y + (layoutHeight - vector.y)/layoutHeight*area.height;
 		tmp = Camera.main.ViewportToScreenPoint(tmp);
 		return new Vector2(tmp.x, tmp.y);
+	}
+
+	/// <summary>
+	/// True when a screen point falls on the layout, edges included. getRelativeVector clamps, so
+	/// ask here first to tell a touch on the bars from one on the layout's edge.
+	/// </summary>
+	public static bool CheckInsideLayout(Vector2 screenPos){
+		if(Camera.main == null)		return false;
+
+		Vector2 pos = ScreenToLayout(Camera.main,screenPos);
+		return pos.x >= 0f && pos.x <= layoutWidth && pos.y >= 0f && pos.y <= layoutHeight;
 	}
 
 	public static bool CheckInside(Rect rect,Vector2 vector){
